The three device counters (over-danger power, overvoltage and power cycles) only offer their running value. Someone who wants to know how many events happened since a certain moment has to remember the earlier number and subtract it by hand, and gets a negative figure once the counter restarts lower. Let callers mark the current count on each counter and read how far it has moved since. After a drop below the mark, counting continues from zero. Listeners should also be notified when this figure changes. Value, what is sent outbound and the serialized form stay as they are.

The three counters, OverDangerPowerCounter, OvervoltageCounter and PowerCyclesCounter, each expose one number, Value. It reaches the entity in two ways: the inbound callback stores the converted value, and the internal setter stores whatever code in the same assembly assigns. Both notify listeners of Value. Nothing in either path keeps an earlier reading, so once a new count is stored the previous one is gone.

For a gain or a delay that is all anyone needs, because the current setting is the whole story. A counter is different. An overvoltage count of 12 says little by itself; what matters in practice is probably whether it has moved since the installation was checked, or since a test began. These figures look cumulative, so the interesting quantity is a difference, and today every consumer has to build that difference for itself.

Take a concrete sequence. OvervoltageCounter holds 12 when a test starts, and the device then delivers 14. Under the present lines a listener hears a change of Value and reads 14. To learn that two events happened it must have saved 12 beforehand. If the device counter restarts and 3 arrives, the home-made subtraction gives minus 9, which means nothing to a reader.

With the new members the caller invokes SetBaseline while Value is 12, and CountSinceBaseline reads 0. When 14 arrives, Value is 14 and CountSinceBaseline is 2. When 3 arrives after a restart, the value lies below the baseline of 12, so the baseline goes back to 0 and CountSinceBaseline reads 3. Value reads 3 in both worlds; only the additional figure is new.

I want the mark to be explicit rather than taken from the first reading. The first arrival is an accident of when a connection comes up, and someone running two tests in one session needs two starting points. An explicit mark handles both. Until it is set the baseline is 0, so CountSinceBaseline simply equals Value, a harmless default for anyone who never uses the feature.

One consequence has to be documented. If SetBaseline is called before any count has arrived, Value is still 0, and the first reading of 12 then shows up as twelve counted events. I could remember that a mark was requested and apply it on the first arrival, but that adds a hidden state for a case the caller can avoid. The summary on the first counter says to call it once a count has arrived.

The restart rule needs an exact condition. The baseline is dropped only when the new value is strictly smaller than it. A value equal to the baseline gives zero, which is correct. A restart that is first noticed after the counter has already climbed past the baseline again cannot be told apart from normal growth; with a baseline of 12, a fall from 20 to 14 reads as 2. I accept that, since the counter alone carries no evidence of what happened between readings.

Both write paths need the rule and the second notification, so I put them in one private method per class, NotifyCountChanged, and let the callback and the setter call it where they currently notify Value. The baseline is adjusted before either notification goes out, so a listener reacting to Value already reads a consistent CountSinceBaseline. In the callback the raw value is still written first, and in the setter Parse still runs afterwards with the same arguments.

Repeating this in three classes is not elegant. A shared base class for the counters would remove the repetition, but these are sealed classes that derive directly from EntityBase and take part in data contract serialization. Putting another type in that hierarchy may affect the contract, and that is too much risk for a small convenience. Following the one-class-one-copy layout costs some lines and keeps the hierarchy untouched.

Serialization needs care for the new state too. The baseline field carries NonSerialized and IgnoreDataMember like its neighbours, and CountSinceBaseline has no DataMember, so saved data gains no member. A mark is a local viewing aid, not device state. After restoring, the baseline is 0, and when the deserializer assigns Value through the setter the helper runs harmlessly: the figure starts out equal to the restored Value.

SetBaseline is public although the Value setter is internal. That setter is closed to outside code because assigning it changes the count and can send it outbound. Marking does neither: it touches only the private field and notifies the derived figure, so there is no reason to restrict it to this assembly. It returns early when the baseline already equals Value, which avoids telling listeners about a change that did not happen.

The visible side effect for existing consumers is one more property notification per counter change, raised right after the one for Value. Handlers that look at the property name are unaffected. A handler that reacts to any notification without checking would run twice, which still has to be checked among the subscribers; it is probably harmless, but the request names it openly.

Two descriptive comments also need care. The one on OutputHideAmpGain says that eight classes differ only in name and in setter access, which stops being true once three of them count from a baseline. The overview at the top describes entities that do nothing beyond holding and passing on a value, so it gets a sentence about the counters.

A test should feed 12 through an inbound binding, mark, then feed 14 and 3, expecting 0, 2 and 3 from CountSinceBaseline, with Value and the raw value matching each arrival. It should check that every change raises Value first and CountSinceBaseline second, that marking twice notifies once, and that marking sends nothing to an outbound binding. The same sequence through the internal setter, for all three classes, and a round trip showing no extra serialized member would complete it.

@@ -7,7 +7,8 @@
  * runs the reverse path: compare, store, notify, then pass the value with ObjectNumber,
  * MethodNumber, MethodDataType and LayerNumber to the outbound binding's Parse, whose callback
  * writes back the raw value. Bindings and values are not stored as fields, so data contract
- * serialization works through the properties.
+ * serialization works through the properties. The three counters also keep a baseline, set by the
+ * caller, and report how far their value has moved since then.
  */
 using System;
 using System.Diagnostics;
@@ -327,8 +328,8 @@
 
 	/// <summary>
 	/// An int value paired with InboundBindingScalarConvNone and OutboundBindingScalarConvNone.
-	/// Eight classes in this file share this layout and differ only in name and in whether the
-	/// Value setter is public or internal.
+	/// Eight classes in this file share this layout. They differ in name, in whether the Value
+	/// setter is public or internal, and in that the three counters also count from a baseline.
 	/// </summary>
 	[DataContract(Namespace = "Daltetia.Data"), Serializable]
 	[DebuggerDisplay("{Value}  OutputHideAmpGain (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
@@ -981,6 +982,14 @@
 	{
 		#region Private Data -----------------------------------------
 
+		/// <summary>
+		/// The count that CountSinceBaseline starts from. It is 0 at first and is not serialized,
+		/// so a restored entity counts from 0 again.
+		/// </summary>
+		[NonSerialized]
+		[IgnoreDataMember]
+		private int _baseline;
+
 		[NonSerialized]
 		[IgnoreDataMember]
 		private InboundBindingScalarConvNone _inboundBinding;
@@ -1012,7 +1021,7 @@
 					_value = convertedValue;
 					this.GarsanixScalarValue = garsanixValue;
 
-					this.NotifyPropertyChanged(nameof(Value));
+					this.NotifyCountChanged();
 				});
 			}
 		}
@@ -1037,9 +1046,44 @@
 					return;
 
 				_value = value;
-				this.NotifyPropertyChanged(nameof(Value));
+				this.NotifyCountChanged();
 				this._outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => this.GarsanixScalarValue = garsanixValue);
 			}
+		}
+
+		/// <summary>
+		/// How far Value has moved since the last SetBaseline call. Equals Value until then. It is
+		/// not a [DataMember], so the serialized form does not include it.
+		/// </summary>
+		public int CountSinceBaseline => _value - _baseline;
+
+
+		#endregion
+		#region Methods ----------------------------------------------
+
+		/// <summary>
+		/// Makes the current Value the starting point of CountSinceBaseline. Call it once a count
+		/// has arrived; before that, Value is 0 and the whole first count is included. Value is
+		/// left alone and nothing is sent outbound.
+		/// </summary>
+		public void SetBaseline()
+		{
+			if (_baseline == _value)
+				return;
+
+			_baseline = _value;
+			this.NotifyPropertyChanged(nameof(CountSinceBaseline));
+		}
+
+		private void NotifyCountChanged()
+		{
+			// A count below the baseline means the counter restarted, so everything it holds now
+			// is new. This runs first, so listeners to Value read a matching CountSinceBaseline.
+			if (_value < _baseline)
+				_baseline = 0;
+
+			this.NotifyPropertyChanged(nameof(Value));
+			this.NotifyPropertyChanged(nameof(CountSinceBaseline));
 		}
 
 
@@ -1138,6 +1182,13 @@
 	{
 		#region Private Data -----------------------------------------
 
+		/// <summary>
+		/// The count that CountSinceBaseline starts from, 0 until SetBaseline is called.
+		/// </summary>
+		[NonSerialized]
+		[IgnoreDataMember]
+		private int _baseline;
+
 		[NonSerialized]
 		[IgnoreDataMember]
 		private InboundBindingScalarConvNone _inboundBinding;
@@ -1169,7 +1220,7 @@
 					_value = convertedValue;
 					this.GarsanixScalarValue = garsanixValue;
 
-					this.NotifyPropertyChanged(nameof(Value));
+					this.NotifyCountChanged();
 				});
 			}
 		}
@@ -1195,9 +1246,40 @@
 					return;
 
 				_value = value;
-				this.NotifyPropertyChanged(nameof(Value));
+				this.NotifyCountChanged();
 				this._outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => this.GarsanixScalarValue = garsanixValue);
 			}
+		}
+
+		/// <summary>
+		/// How far Value has moved since the last SetBaseline call. Equals Value until then.
+		/// </summary>
+		public int CountSinceBaseline => _value - _baseline;
+
+
+		#endregion
+		#region Methods ----------------------------------------------
+
+		/// <summary>
+		/// Makes the current Value the starting point of CountSinceBaseline.
+		/// </summary>
+		public void SetBaseline()
+		{
+			if (_baseline == _value)
+				return;
+
+			_baseline = _value;
+			this.NotifyPropertyChanged(nameof(CountSinceBaseline));
+		}
+
+		private void NotifyCountChanged()
+		{
+			// The counter restarted, so everything it holds now is new.
+			if (_value < _baseline)
+				_baseline = 0;
+
+			this.NotifyPropertyChanged(nameof(Value));
+			this.NotifyPropertyChanged(nameof(CountSinceBaseline));
 		}
 
 
@@ -1297,6 +1379,13 @@
 	{
 		#region Private Data -----------------------------------------
 
+		/// <summary>
+		/// The count that CountSinceBaseline starts from, 0 until SetBaseline is called.
+		/// </summary>
+		[NonSerialized]
+		[IgnoreDataMember]
+		private int _baseline;
+
 		[NonSerialized]
 		[IgnoreDataMember]
 		private InboundBindingScalarConvNone _inboundBinding;
@@ -1330,7 +1419,7 @@
 					_value = convertedValue;
 					this.GarsanixScalarValue = garsanixValue;
 
-					this.NotifyPropertyChanged(nameof(Value));
+					this.NotifyCountChanged();
 				});
 			}
 		}
@@ -1355,11 +1444,42 @@
 					return;
 
 				_value = value;
-				this.NotifyPropertyChanged(nameof(Value));
+				this.NotifyCountChanged();
 				this._outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => this.GarsanixScalarValue = garsanixValue);
 			}
 		}
 
+		/// <summary>
+		/// How far Value has moved since the last SetBaseline call. Equals Value until then.
+		/// </summary>
+		public int CountSinceBaseline => _value - _baseline;
+
+
+		#endregion
+		#region Methods ----------------------------------------------
+
+		/// <summary>
+		/// Makes the current Value the starting point of CountSinceBaseline.
+		/// </summary>
+		public void SetBaseline()
+		{
+			if (_baseline == _value)
+				return;
+
+			_baseline = _value;
+			this.NotifyPropertyChanged(nameof(CountSinceBaseline));
+		}
+
+		private void NotifyCountChanged()
+		{
+			// The counter restarted, so everything it holds now is new.
+			if (_value < _baseline)
+				_baseline = 0;
+
+			this.NotifyPropertyChanged(nameof(Value));
+			this.NotifyPropertyChanged(nameof(CountSinceBaseline));
+		}
+
 
 		#endregion
 	}
